The place popup window stays on screen until something calls close. Short reward notices would be better off going away on their own, but today every owner has to keep its own clock for that. Let the window be given, in the inspector, a number of seconds after which it closes itself with the usual closing animation. Zero or less, the default, must keep today's behaviour. The time counts from opening and starts over when new content is set while the window is open. An explicit close must still work earlier, and one arriving after the automatic close must do nothing.

The window has a simple life at the moment. open activates the object and then switches the component off, so Update does not run while the popup is showing. close plays the animations backwards and enables Update, which waits for them to finish and then puts the window back under its earlier parent and hides it. Nothing in that sequence starts a close by itself: if no caller asks for one, the popup stays up indefinitely.

For a reward notice that is awkward. Whoever owns the window must hold a timer, cancel it when the player dismisses the popup early, and restart it when the content changes. The window already knows the moments that matter, namely when it opens, when its content is set and when it starts to close, so the countdown belongs here. I make it a serialized number of seconds next to the other inspector fields, because how long a notice stays is a layout decision for the prefab, not something each call should repeat.

The default has to be zero, and zero or less has to mean no automatic close. PlacePopupObject already hands this window out and fills it through setWindow, and existing prefabs carry no value for the new field. With zero, open still leaves the component disabled, so no per-frame work appears and the window waits for close as it does now.

The main obstacle is that Update currently assumes it only runs after close. If I merely left the component enabled while the window is open, the finish check would run as soon as the opening animations ended, or straight away with an empty list, and hide the popup far too early. So the window needs an explicit record of whether it is closing. While it is not, Update only counts time and returns; once it is, the existing end check runs untouched.

I consider Unity's Invoke with a delay, which would look shorter. It names the method by string, and it needs cancelling at every point where the window is closed, reopened or refilled. A coroutine has a similar problem when open is called again before the object has been deactivated: the old wait would have to be found and stopped. A plain elapsed counter is reset by one assignment in each of those places, and it suits a class that already uses Update and its enabled flag to drive the closing.

Take a window set to 3 seconds, with steady frames of 0.5 seconds. Today open sets enabled to false, Update never fires, and after 3 seconds or 30 the popup is still there. With the countdown, open leaves the component enabled, the elapsed time goes 0.5, 1.0 and so on, and on the sixth counted frame it reaches 3.0, which meets the limit and starts the reverse animations. With the value at 0, the comparison in open gives false, the component stays off, and the result is exactly what it is now.

A second close needs care. An owner that does not know about the timer may well call close when the player taps, perhaps during the automatic closing or after the window is already hidden. As close stands, that would start the reverse animations again. I therefore remember that the timer did the closing and let a later explicit close return at once, until the next open clears the record. I limit this to closes begun by the timer, so repeated explicit calls on a window without the option behave as they always have.

The opposite order works out without extra handling. If the player closes the popup after 1 second of the 3, the closing record is set, Update goes to the end check, and the countdown is never consulted again. Calling open resets the closing record, the timer record and the elapsed time together, so a reused window always starts with its full duration. Setting new content also zeroes the elapsed time, since a message that replaces another just before the limit would otherwise flash past unread. During closing that reset has no effect.

The time runs from open, not from the end of the opening animations, and it uses Time.deltaTime, so it stops when the time scale is zero. A value shorter than the opening animation starts the reversal midway, which is the same as a caller closing that early. How the animation class handles that is still worth checking in a scene, but the option adds no new case there.

A test should pin down four things: with 0 the component is disabled after open; with a positive value the window reverses once the limit is reached and is_animation later turns false; setWindow halfway through gives the full duration again; and close after an automatic close does not reverse the animations a second time. The comment in open about Update being kept off, and the description at the top, also have to say what is now true.

@@ -2,7 +2,8 @@
  * Reward window for a map place popup. open moves it under the scene's PopupRoot object, copies
  * that layer onto itself and plays every animation. close reverses them and enables Update, which
  * waits until all of them report finished, then moves the window back under its earlier parent and
- * hides it.
+ * hides it. When auto_close_seconds_ is above zero, Update also runs while the window is open and
+ * starts the same closing once that time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
 			private PrizeCharacterIcon			character_ 					= null;
 			[SerializeField]
 			private tk2dSprite					open_function_sprite_ 		= null;
+			/// <summary>
+			/// Seconds from open until the window closes itself. Zero or less leaves closing to
+			/// the caller.
+			/// </summary>
+			[SerializeField]
+			private float						auto_close_seconds_ 		= 0.0f;
+			
+			private float						auto_close_elapsed_ 		= 0.0f;
+			private bool						is_closing_ 				= false;
+			// Set when the timer, not a caller, started the closing. Cleared by open.
+			private bool						is_auto_closed_ 			= false;
 			
 			private Transform					owner_ 						= null;
 			
 			public void setWindow( MapPlacePopup in_data )
 			{
+				// New content gets the full display time, even if the window is already open.
+				auto_close_elapsed_ = 0.0f;
+				
 				message_.text = in_data.message;
 				
 				// Prizeをアイコンに変換してWindow内に表示する。
@@ -43,8 +58,11 @@
 			public void open( int in_position_y )
 			{
 				gameObject.SetActive( true );
-				// Kept off while opening so the end check in Update only runs after close.
-				enabled = false;
+				is_closing_ = false;
+				is_auto_closed_ = false;
+				auto_close_elapsed_ = 0.0f;
+				// Until closing starts, Update is only needed to count towards the automatic close.
+				enabled = ( auto_close_seconds_ > 0.0f );
 				// The earlier parent is remembered so Update can put the window back after
 				// closing.
 				owner_ = transform.parent;
@@ -66,6 +84,32 @@
 			
 			public void close()
 			{
+				// The timer got there first, so the animations must not be reversed again.
+				if( is_auto_closed_ == true )
+				{
+					return;
+				}
+				
+				_startClose();
+			}
+			
+			/// <summary>
+			/// Counts the time the window has been open and starts closing at the limit.
+			/// </summary>
+			private void _updateAutoClose()
+			{
+				auto_close_elapsed_ += Time.deltaTime;
+				if( auto_close_elapsed_ >= auto_close_seconds_ )
+				{
+					is_auto_closed_ = true;
+					_startClose();
+				}
+			}
+			
+			private void _startClose()
+			{
+				is_closing_ = true;
+				
 				// アニメーション リバース開始
 				foreach( BaseAnimation val in animation_list_ )
 				{
@@ -82,6 +126,13 @@
 		
 			private void Update()
 			{
+				// Still open: only the automatic close is pending.
+				if( is_closing_ == false )
+				{
+					_updateAutoClose();
+					return;
+				}
+				
 				// Starts true, so an empty animation list finishes on the first frame.
 				bool is_reverse_end = true;
 				foreach( BaseAnimation val in animation_list_ )
